CreateChangeSet should describe where references end up once an import has finished moving them, but it trips over moves that are later undone or superseded. If a stored string gains a reference and then loses it again while keeping its untouched ones, the whole call throws and no change set is produced. If a newly created string loses all its references, it is reported as a dead row although it was never stored. Such strings should simply be absent from the result. Stored strings left without references must still be reported as dead, and real changes reported as now.

CreateChangeSet walks the set of modified strings, and that set records history, not outcome. A string enters it when it gains references or when it loses all of them. The method then treats membership as proof that something about the string still has to be written. That holds when each reference moves once. It stops holding when a reference moves twice, because the string in the middle of the chain remains in the set after its own change has been undone. The importer handles translations item by item and calls AddReferences and AddNewString as it goes, so one reference passing through several strings is probably possible in an ordinary run.

The first failure is in the check after the references have been sorted into refsAdded and refsUpdated. The comment there argues that a non-empty modified string must carry at least one added or updated reference, and the code throws when both lists are empty. The argument misses a string that gained a reference and then gave it up. Say stored string 10 holds two untouched references, and stored string 20 holds a third. The third moves to string 10 and then on to stored string 30. String 10 is in the modified set, has references, and none of them is new or modified, so the call throws and the valid work for strings 20 and 30 is lost with it.

The second failure is in the branch for strings without references. It adds strRow to deadRows without asking whether the string was ever stored. Take a new string with the temporary ID -1 that receives one reference, which then moves to stored string 30. String -1 is now empty, so the present code lists a dead row for an ID that exists only in memory. At best that asks the database to delete nothing. At worst the code that applies the change set expects a matching row and fails, which I would still have to check.

Both cases can be settled where the result is built. In the empty branch I add the row to deadRows only when str.IsNew is false, and continue either way. In the check for two empty lists, a stored string is skipped with continue. With the first example, string 10 is left out, string 20 is still a dead row, and string 30 carries the updated reference. With the second, string -1 does not appear at all and string 30 carries its change as before.

I considered taking strings out of the modified set at the moment a move undoes their change. That means deciding, on each removal, whether any remaining reference is still new or modified, which repeats the sorting CreateChangeSet already does, and an emptied new string could still be refilled later. Judging once, when all moves are finished, is simpler and does not depend on their order. An emptied string that later receives references again is no longer empty by then, so it takes the normal path.

I do not want to drop the exception altogether. A new string has no stored references to fall back on, so one that holds references while both lists are empty really does point to inconsistent tracking. The throw therefore stays for new strings with the same message. For stored strings the state is legitimate, and that includes an AddReferences call that passes an empty sequence to a string with untouched references.

There is one neighbouring case I leave alone: a reference that goes away and returns to the string it started on. It is still flagged as modified, so it is still sent as an update carrying its original string ID. That is probably redundant, but it neither throws nor names a row that does not exist, and suppressing it would rest on assumptions about what such an update writes.

Several comments need to follow the behaviour: the description of the modified set, the summary at the top of CreateChangeSet, the two local explanations, and the remark on the removal handler that promises a dead row. Tests should pin down both chains above, plus a stored string that loses its only reference and must still come out as a dead row, and a new string that is emptied and refilled and must still come out as a new string change.

@@ -56,8 +56,9 @@
             new Dictionary<TrackingTranslationReference, Tuple<TrackingTranslationReference, TrackingTranslationString>>(_refEquality);
 
         /// <summary>
-        /// Each string that gained references or lost all of them. CreateChangeSet works only from
-        /// this set.
+        /// Each string that at some point gained references or lost all of them. CreateChangeSet
+        /// works only from this set. A string is not taken out again when a later move undoes its
+        /// change, so an entry here can turn out to need no row change.
         /// </summary>
         private Dictionary<TrackingStringKey, TrackingTranslationString> _modifiedStrings =
             new Dictionary<TrackingStringKey, TrackingTranslationString>();
@@ -174,10 +175,13 @@
          */
         public FormTranslationChangeSet CreateChangeSet(ISet<long> originalRevisions, string localeName)
         {
-            // Walks only the modified strings. A string with no references becomes a dead row. For
-            // any other string, new references become added rows and record their revision,
-            // modified references become updates carrying the original string ID, and untouched
-            // references are skipped. Example: a new string with references for revisions 5 and 6,
+            // Walks only the modified strings and reports where the moves ended, not the steps in
+            // between. An existing string with no references becomes a dead row, while a new one is
+            // left out because it was never stored. An existing string whose references are all
+            // untouched is left out as well. For any other string, new references become added rows
+            // and record their revision, modified references become updates carrying the original
+            // string ID, and untouched references are skipped.
+            // Example: a new string with references for revisions 5 and 6,
             // where originalRevisions holds only 5, yields one new-string change with two added
             // refs and one uflocale row for revision 6.
             Guard.VerifyArgumentNotNull(originalRevisions, "originalRevisions");
@@ -195,10 +199,14 @@
                 ufstring strRow = FormMapper.ConvertTranslationString(str);
 
                 // For example, an existing string whose only reference moved onto another string
-                // ends up here and is removed.
+                // ends up here and is removed. A new string emptied the same way has no stored row,
+                // so there is nothing to remove and nothing to create.
                 if (!str.HasReferences)
                 {
-                    deadRows.Add(strRow);
+                    if (!str.IsNew)
+                    {
+                        deadRows.Add(strRow);
+                    }
                     continue;
                 }
                 else
@@ -222,10 +230,17 @@
                         }
                     }
 
-                    // A string becomes modified only by gaining references or being emptied, so a
-                    // non-empty one should carry at least one added or updated reference.
+                    // An existing string can gain a reference and lose it again to a later move. If
+                    // only untouched references remain, its stored rows are already correct.
                     if (refsAdded.Count <= 0 && refsUpdated.Count <= 0) //Add complete strings, modify existing - check both for 0
                     {
+                        if (!str.IsNew)
+                        {
+                            continue;
+                        }
+
+                        // A new string has no stored references, so whatever it holds should be
+                        // either added or updated.
                         throw new UnityFormTranslationException("Modified string had no new or modified references.");
                     }
 
@@ -391,7 +406,8 @@
 
         /// <summary>
         /// Throws if the string drops a reference that the map never held. A string left with no
-        /// references is marked modified so CreateChangeSet can write it as a dead row.
+        /// references is marked modified so CreateChangeSet can write it as a dead row, or leave it
+        /// out if it is new and was never stored.
         /// </summary>
         private void OnStringReferenceRemoved(object sender, ReferenceRemovedEventArgs<TrackingTranslationReference> e)
         {
